The ad timeout has separate Android and iOS lengths in the inspector, but the iOS value is never read: every platform times out after the Android length. iOS builds should use their own length, so ads that load more slowly there are not cut off early. Scenes that only set the Android length must keep working unchanged on every platform.

The component exposes two public lengths, `timeoutLengthAndriod` and `timeoutLengthIos`, but `GetTimeOutLength` only returns `timeoutLengthAndriod`. `Update` compares the unscaled timer against that value every frame while the timer is running, so the iOS field has no effect. Anyone who tunes it in the inspector gets the Android timeout on an iPhone and no warning. The header comment describes the timeout without saying where its length comes from, so it does not point out the gap either.

The fix belongs inside `GetTimeOutLength`, because it is the single point `Update` asks for the length. Picking the platform there means `Update`, `Show` and `Timeout` need no change. I check `Application.platform == RuntimePlatform.IPhonePlayer` at runtime rather than wrapping the code in `#if UNITY_IOS`. The runtime check keeps one compiled path that tests can exercise. It also means the editor, even with an iOS build target selected, keeps using the Android value, which matches how the code behaves today. `UnityEngine` is already imported, so nothing new is needed.

The main edge case is a scene that sets only the Android length. The example scene adds the component and sets `timeoutLengthAndriod = 3f`, and the menu tests set it to 0.3f. In both cases `timeoutLengthIos` keeps its default of 0. If the iOS branch returned that 0 unconditionally, `timeoutTimer > 0` would be true on the first frame after `Show`, and every iOS ad would time out at once. So the iOS value is used only when it is above zero. Otherwise the method falls back to the Android length, which is what those scenes get today. A negative iOS value falls back the same way.

Examples of the resulting lengths:
- iPhone player, Android 3 and iOS 8: today `Timeout` fires once the timer passes 3 seconds; afterwards it fires after 8.
- iPhone player, Android 3 and iOS left at 0: the result is 3 before and after.
- Editor or Android device: the result is always the Android value, so the 0.3f test timeout still fires just after 0.3 seconds of unscaled time.

The unused `timeoutLength` field stays as it is. The field is private and nothing sets it, and caching the length at `Show` would change when inspector edits take effect. That is not what this task is about.

A test should pin down the fallback: with the iOS length at 0 the Android length is used. In the editor it should also confirm the Android length is used even when an iOS length is set. The iPhone branch itself can only be checked on a device, or by making the platform injectable, which is more than this change needs. I also extend the header comment so it states which length is used where.

@@ -4,6 +4,8 @@
  * and failure callbacks to OnClose and OnError. Whichever comes first of close, failure or timeout
  * stops the timer and raises OnCloseCallBack, or OnFailCallBack instead after a failure. A timeout
  * on AdMob disables the ad, and the next Show re-enables it before loading.
+ * The timeout length is timeoutLengthIos on iOS players when that is set above zero, and
+ * timeoutLengthAndriod everywhere else, including the editor and as the iOS fallback.
  */
 using UnityEngine;
 
@@ -25,8 +27,17 @@
     public float timeoutLengthAndriod;
     public float timeoutLengthIos;
 
+    /// <summary>
+    /// Timeout length for the running platform. iOS players use timeoutLengthIos when it is set
+    /// above zero, so scenes that only set the Android length keep working there; every other
+    /// platform, the editor included, uses timeoutLengthAndriod.
+    /// </summary>
     float GetTimeOutLength()
     {
+        if (Application.platform == RuntimePlatform.IPhonePlayer && timeoutLengthIos > 0f)
+        {
+            return timeoutLengthIos;
+        }
         return timeoutLengthAndriod;
 
     }
